Single-entry updates to a sim's matchmaking state are easy to lose track of. Putting an NPC or gallery sim on cooldown, or clearing one, changes a list without setting IsChanged or raising a notification. Overwriting an element of the candidate or saved id array is equally silent. Callers should be able to add or remove one candidate or saved id, add one cooldown entry, and remove the cooldown entries that meet a condition, with each real change tracked. An id already present is not added twice, and a request that alters nothing reports nothing. Direct list access and the saved format stay as they are.

The contract reports its own modifications through IsChanged and OnPropertyChanged, and the header says how: each setter writes only when the new value differs, then marks the object changed and raises a notification named after the wire field. That works for whole-value assignment. It says nothing when somebody changes part of a collection, and the header admits as much for the two cooldown lists, whose edits bypass the tracking.

The cause for the lists is plain. npcs_on_cooldown and gallery_sims_on_cooldown are getter-only properties over List instances, so there is no setter to pass through, and List itself has no hook that could tell the owner about an Add or a Remove. Take a freshly loaded sim with two NPC entries and IsChanged at false. Calling npcs_on_cooldown.Add with a third entry leaves three entries and IsChanged still false.

The id arrays have a milder form of the same gap. The candidate_ids setter compares with object.Equals, which for arrays means by reference, so overwriting an element of the current array marks nothing. A caller who wants one more id and wants it noticed has to build a new array and assign it. That is correct but easy to get wrong, and each caller has to decide for itself what a null array or a repeated id means.

Why it matters depends on who reads IsChanged. I know that PersistableMatchmakingService keeps these objects in its actor_sim_data list, and it is likely that something above it looks at the flag to decide whether there is unsaved work; that still has to be checked. If so, a cooldown placed on its own could be dropped without anyone being told.

The most direct idea is to swap the lists for a collection that raises its own events. I reject it because the property type is List, and callers may hold it as exactly that; changing it could break them at compile time. Such a collection would also fire while protobuf-net fills it on load, since the serializer adds to the existing list, so loading cooldowns alone would flag the object. Deriving from List does not help either, because its Add and Remove are not virtual.

So I keep both lists exactly as they are and give the class its own tracked operations beside them. AddNpcOnCooldown and AddGallerySimOnCooldown append an entry, set IsChanged and raise the notification under the list's wire name. Protobuf-net keeps adding to the list directly and never goes through these methods, so loading the lists remains silent. The ProtoMember numbers and property types do not move, and ordinary public methods are not part of the contract, so the saved bytes keep their shape.

Removal from the cooldown lists takes a Predicate rather than an entry. The natural reason to remove a cooldown is that it has run out, or that it belongs to a particular sim, and both are conditions over the entry's own fields, which the caller knows better than this class does. List.RemoveAll already returns how many it took out, so RemoveNpcsOnCooldown and RemoveGallerySimsOnCooldown mark the object only when that count is above zero and hand the count back. A sweep that finds nothing expired therefore does not make a clean object look dirty.

For the ids I route everything through the existing properties rather than setting IsChanged a second time by hand. AddCandidateId asks a small helper for the array that should result, assigns it to candidate_ids, and compares references to work out its return value. The helper returns the very same array when there is nothing to do, and the reference comparison in the setter then treats the assignment as no change. What the setter comment describes as a limitation becomes the mechanism, so I extend that comment to say the new methods rely on it.

A concrete case: saved_ids holds 11 and 22. Today a caller who writes 33 over the second element ends up with 11 and 33, and no flag. With the new methods, AddSavedId(33) builds a three-element array of 11, 22 and 33, assigns it through saved_ids, and returns true with IsChanged set. A second AddSavedId(33) finds the id, gets the same array back, returns false and raises nothing. RemoveSavedId(22) then leaves 11 and 33 and returns true.

Null needs a definite meaning, since the array fields have no initial value and can be null until something assigns them. WithId treats null as empty, so the first add on an untouched sim yields a one-element array. WithoutId returns null unchanged, which the comparison reads as no change, so removing from a sim that has no ids returns false. Removing the last id leaves an empty array rather than null; a repeated field with no elements should write nothing either way, and an empty array is friendlier to a caller that loops over it.

Repeated ids deserve a thought as well. The setter accepts any array, so one with duplicates can already exist. Adding refuses an id that is present, which keeps these methods from producing duplicates, but I do not clean up what is already there, because nobody asked for the stored order or contents to be rewritten. Removing takes out every occurrence, since a caller who removes an id expects it to be gone. New ids go at the end and the others keep their order.

Because each id change produces a new array, anyone still holding the old one keeps a stable copy. The lists differ: the notification for npcs_on_cooldown arrives with the same list instance behind the property. A listener that rereads the list will be fine, but a view binding that compares references probably will not redraw from it alone. That is acceptable, because the purpose here is tracking, and handing out a fresh list each time would strand callers that keep the reference.

I limit this to the candidate ids, the saved ids and the two cooldown lists, where changing one entry at a time is the likely pattern. I leave direct list access untracked on purpose, since existing code and the serializer both depend on plain list behaviour. The header and the summary on npcs_on_cooldown must say so accurately: a direct edit still bypasses tracking, while the new methods do not. Otherwise the header would wrongly suggest there is no tracked way to change the lists.

Tests should pin the pairing of result and flag. With IsChanged at false, adding a new id returns true, sets the flag and raises one notification carrying the wire name; adding it again after clearing the flag returns false and leaves it clear. The same goes for removing an absent id and for starting from null. For each cooldown list, an add marks the object, a predicate matching one of two entries returns 1 and marks it, and a predicate matching none returns 0 and does not. A round trip through protobuf-net should confirm that entries placed this way are written and read back like any others.

@@ -3,8 +3,9 @@
  * IsChanged and OnPropertyChanged. Each setter writes only when the new value differs, then marks
  * the object changed and raises a notification named after the wire field. Optional scalars sit in
  * nullable backing fields, and the paired ShouldSerialize and Reset methods decide whether each
- * one is written at all. The two cooldown lists are filled in place, so edits to them bypass this
- * change tracking.
+ * one is written at all. The two cooldown lists are filled in place, so direct edits to them bypass
+ * this change tracking. The Add and Remove methods change single ids or cooldown entries and do
+ * report the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 		{
 			// object.Equals compares arrays by reference, so assigning a new array with equal
 			// contents still marks a change, while editing the current array in place marks
-			// nothing.
+			// nothing. AddCandidateId and RemoveCandidateId rely on this: they assign the same
+			// array back when there is nothing to do.
 			if (!object.Equals(candidateIds, value))
 			{
 				candidateIds = value;
@@ -89,6 +91,27 @@
 				OnPropertyChanged("candidate_ids");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Appends one id as a tracked edit. Returns false and marks nothing if it is already present.
+	/// </summary>
+	public bool AddCandidateId(ulong id)
+	{
+		ulong[] previous = candidateIds;
+		candidate_ids = WithId(previous, id);
+		return candidateIds != previous;
+	}
+
+	/// <summary>
+	/// Removes every occurrence of one id as a tracked edit. Returns false and marks nothing if it
+	/// is not present.
+	/// </summary>
+	public bool RemoveCandidateId(ulong id)
+	{
+		ulong[] previous = candidateIds;
+		candidate_ids = WithoutId(previous, id);
+		return candidateIds != previous;
 	}
 
 	[ProtoMember(3)]
@@ -238,6 +261,20 @@
 		}
 	}
 
+	public bool AddSavedId(ulong id)
+	{
+		ulong[] previous = savedIds;
+		saved_ids = WithId(previous, id);
+		return savedIds != previous;
+	}
+
+	public bool RemoveSavedId(ulong id)
+	{
+		ulong[] previous = savedIds;
+		saved_ids = WithoutId(previous, id);
+		return savedIds != previous;
+	}
+
 	[ProtoMember(9)]
 	public ResourceKey selfie_res_key
 	{
@@ -306,14 +343,53 @@
 
 	/// <summary>
 	/// Getter-only, so protobuf-net adds to this existing list during load, and adding or removing
-	/// entries does not touch IsChanged.
+	/// entries directly does not touch IsChanged. AddNpcOnCooldown and RemoveNpcsOnCooldown do.
 	/// </summary>
 	[ProtoMember(12)]
 	public List<MatchmakingNpcsOnCooldown> npcs_on_cooldown { get; } = new List<MatchmakingNpcsOnCooldown>();
 
+	public void AddNpcOnCooldown(MatchmakingNpcsOnCooldown entry)
+	{
+		npcs_on_cooldown.Add(entry);
+		IsChanged = true;
+		OnPropertyChanged("npcs_on_cooldown");
+	}
+
+	/// <summary>
+	/// Removes the entries that match and returns their count. Marks nothing when none match.
+	/// </summary>
+	public int RemoveNpcsOnCooldown(Predicate<MatchmakingNpcsOnCooldown> match)
+	{
+		int removed = npcs_on_cooldown.RemoveAll(match);
+		if (removed > 0)
+		{
+			IsChanged = true;
+			OnPropertyChanged("npcs_on_cooldown");
+		}
+		return removed;
+	}
+
 	[ProtoMember(13)]
 	public List<MatchmakingGalleryIdsOnCooldown> gallery_sims_on_cooldown { get; } = new List<MatchmakingGalleryIdsOnCooldown>();
 
+	public void AddGallerySimOnCooldown(MatchmakingGalleryIdsOnCooldown entry)
+	{
+		gallery_sims_on_cooldown.Add(entry);
+		IsChanged = true;
+		OnPropertyChanged("gallery_sims_on_cooldown");
+	}
+
+	public int RemoveGallerySimsOnCooldown(Predicate<MatchmakingGalleryIdsOnCooldown> match)
+	{
+		int removed = gallery_sims_on_cooldown.RemoveAll(match);
+		if (removed > 0)
+		{
+			IsChanged = true;
+			OnPropertyChanged("gallery_sims_on_cooldown");
+		}
+		return removed;
+	}
+
 	/// <summary>
 	/// Hands protobuf-net the store for unknown fields, creating it only when createIfMissing is
 	/// true.
@@ -322,4 +398,36 @@
 	{
 		return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 	}
+
+	/// <summary>
+	/// Returns a new array with id at the end, or the same array if it already holds id. Null
+	/// counts as empty.
+	/// </summary>
+	private static ulong[] WithId(ulong[] ids, ulong id)
+	{
+		if (ids == null)
+		{
+			return new ulong[] { id };
+		}
+		if (Array.IndexOf(ids, id) >= 0)
+		{
+			return ids;
+		}
+		ulong[] updated = new ulong[ids.Length + 1];
+		ids.CopyTo(updated, 0);
+		updated[ids.Length] = id;
+		return updated;
+	}
+
+	/// <summary>
+	/// Returns a new array without id, or the same array (or null) if it does not hold id.
+	/// </summary>
+	private static ulong[] WithoutId(ulong[] ids, ulong id)
+	{
+		if (ids == null || Array.IndexOf(ids, id) < 0)
+		{
+			return ids;
+		}
+		return Array.FindAll(ids, other => other != id);
+	}
 }
